The load command decides whether the user is station staff over and over in a single press: once to check the station, again to ask for confirmation, and again to write the choices and start the loads. The same role test is also spelled out by hand during page setup, although the view model already exposes that answer. Anyone changing what one role does has to follow it through scattered blocks. Please make each role's path readable in one piece, with one definition of who counts as station staff. Prompts, their order, the config values written and the loads must stay as they are.

The load command handles two kinds of user, and the code for them is interleaved. First comes a test for an empty _macTau with an inner test for NHANVIENTAU or TRUONGTAU. Then a block for ChucDanh.GA checks _ga, a second pair of branches on the same comparison asks for confirmation, and a third branch on it writes the config. To learn what a station user goes through, I have to read every block and discard the half that does not apply.

The comparison itself is also duplicated. IsNhanVienGa already answers the question, yet OnNavigatedTo and the command each spell out _commonDataService.GetConfigData().ChucDanh == ChucDanh.GA. The property is longer than it needs to be as well: it tests for inequality and returns false or true from two branches, when the comparison is the result. If the meaning of station staff ever changes, every copy has to change with it, and a missed one would let a user be checked as one role and loaded as the other.

I want one definition and one decision. IsNhanVienGa becomes a direct return of the equality, and the other places ask it. In the command there is a single if on IsNhanVienGa. The station branch checks _ga, confirms, and then writes Ga and goes on to its load; the other branch checks _macTau, confirms, and then writes MacTau and NgayXP. Each branch then reads from top to bottom in the order in which the user experiences it.

The smaller option is to replace each comparison with the property and leave the blocks where they are. That removes the repeated expression but not the real difficulty, which is that one role's path is spread over several blocks. The larger option is a separate method for each role. Both paths must be able to stop the whole command from inside a check, so such methods would have to report whether to continue, and the command would need to test that answer. With only two branches of modest length, early returns inside one if are simpler.

Moving the _macTau check needs some care, because today it runs before the role is tested. For a station user it never has an effect: the outer condition may be true, but the inner one requires NHANVIENTAU or TRUONGTAU, which cannot hold when ChucDanh is GA. So the check can live in the non-station branch without changing any outcome. I fold the two nested conditions into one with &&, and I reword the comment, since its remark about GA users passing the check no longer describes that spot.

Take a station user with _macTau null and a _ga whose MaGa is "SGO" and whose TenGa is "abc". Under the present lines the empty _macTau test is entered and falls through, the _ga test passes, the dialog asks about station ABC, and after acceptance Ga and MaGa are written. Under the new lines the station branch is entered directly, the same _ga test passes, the same dialog shows ABC, and the same values are written. If _ga is null, both versions show the request to choose a station from the list and return before any confirmation.

Now take a NHANVIENTAU user. With _macTau empty, both versions show the alert asking for information and return. With _macTau set to "se1", both skip the alert, show SE1 and the departure date in the question, and store "SE1" in the config once the user accepts. Declining returns before the config assignments in both versions, because the confirmation still stands ahead of them in each branch.

There is a third group: any role that is neither GA nor one of the two named train roles. Today an empty _macTau does not block such a user, and they go on to the train confirmation. I keep that exactly, which is why the role test inside the new condition stays and is not reduced to the empty check alone. A null _macTau for such a role still reaches _macTau.ToUpper() when the question is built, as it does now; changing that would be a behaviour decision and does not belong in a restructuring.

One timing detail does differ. At present the role is read again after the dialog closes, whereas afterwards the branch chosen at the start of the role-specific part is followed to the end. This could matter only if ChucDanh changed while a dialog was open, which is probably not possible in normal use. Even then, finishing the path the user has confirmed is the more sensible result. IsNhanVienGa itself still reads the config on every access.

The class is registered for navigation together with NapDuLieuPage, and its name, constructor and public members stay as they are, so that registration is unaffected. Tests should pin down the sequence for each role: a station user without a station gets one alert and no confirmation, an empty _macTau stops NHANVIENTAU and TRUONGTAU but not another non-station role, and declining either question leaves the config untouched. A check that IsNhanVienGa is true only for ChucDanh.GA completes the set.

@@ -106,7 +106,7 @@
                 Title = "Nạp dữ liệu";
 
                 //nếu là nhân viên ga thì load thêm danh sách ga. để chọn lấy dữ liệu
-                if(_commonDataService.GetConfigData().ChucDanh == ChucDanh.GA)
+                if(IsNhanVienGa)
                 {
                     _dsGaBak = new ObservableCollection<HanhTrinh>(_commonDataService.getListGaHangHoa());
                 }
@@ -213,14 +213,7 @@
         {
             get
             {
-                if(_commonDataService.GetConfigData().ChucDanh != ChucDanh.GA)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return _commonDataService.GetConfigData().ChucDanh == ChucDanh.GA;
             }
         }
         public bool IsNhanVienTau
@@ -312,18 +305,9 @@
                 {
                     return;
                 }
-                // An empty MacTau blocks only NHANVIENTAU and TRUONGTAU. GA users pass this check
-                // because they load by station instead.
-                if(string.IsNullOrEmpty(_macTau))
-                {
-                    if(_commonDataService.GetConfigData().ChucDanh == ChucDanh.NHANVIENTAU || _commonDataService.GetConfigData().ChucDanh == ChucDanh.TRUONGTAU)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Thông báo", "Vui lòng nhập thông tin trước khi nập dữ liệu!", "Đóng thông báo");
-                        return;
-                    }
-                    
-                }
-                if(_commonDataService.GetConfigData().ChucDanh == ChucDanh.GA)
+                // Each branch checks its own input and asks for confirmation before it writes to
+                // the shared config and starts its loads.
+                if(IsNhanVienGa)
                 {
                     // Typed text alone is not enough: _ga must come from the list and carry a
                     // MaGa.
@@ -332,26 +316,10 @@
                         await _pageDialogService.DisplayAlertAsync("Thông báo", "Vui lòng nhập mã ga hoặc tên ga và chọn ga dưới danh sách để nạp dữ liệu!", "Đóng thông báo");
                         return;
                     }
-                }
-
-                if(_commonDataService.GetConfigData().ChucDanh == ChucDanh.GA)
-                {
                     if(!await _pageDialogService.DisplayAlertAsync("Thông báo", String.Format("Bạn có chắc bạn muốn nạp dữ liệu cho ga {0}?",_ga.TenGa.ToUpper()), "Tiếp tục", "Hủy"))
                     {
                         return;
                     }
-                }
-                else
-                {
-                    if (!await _pageDialogService.DisplayAlertAsync("Thông báo", String.Format("Bạn có muốn nạp dữ liệu với tàu {0} ngày xuất phát {1:dd/MM/yyyy}?", _macTau.ToUpper(), _ngayXP), "Tiếp tục", "Hủy"))
-                    {
-                        return;
-                    }
-                }
-                
-
-                if (_commonDataService.GetConfigData().ChucDanh == ChucDanh.GA)
-                {                   
                     // The chosen station is written into the shared config before the train list
                     // for it is requested.
                     _commonDataService.GetConfigData().Ga = _ga;
@@ -366,6 +334,18 @@
                 }
                 else
                 {
+                    // An empty MacTau blocks only NHANVIENTAU and TRUONGTAU. Any other role that
+                    // is not GA passes this check.
+                    if(string.IsNullOrEmpty(_macTau)
+                        && (_commonDataService.GetConfigData().ChucDanh == ChucDanh.NHANVIENTAU || _commonDataService.GetConfigData().ChucDanh == ChucDanh.TRUONGTAU))
+                    {
+                        await _pageDialogService.DisplayAlertAsync("Thông báo", "Vui lòng nhập thông tin trước khi nập dữ liệu!", "Đóng thông báo");
+                        return;
+                    }
+                    if (!await _pageDialogService.DisplayAlertAsync("Thông báo", String.Format("Bạn có muốn nạp dữ liệu với tàu {0} ngày xuất phát {1:dd/MM/yyyy}?", _macTau.ToUpper(), _ngayXP), "Tiếp tục", "Hủy"))
+                    {
+                        return;
+                    }
                     // The config stores MacTau in upper case, while both requests below send
                     // _macTau as typed.
                     _commonDataService.GetConfigData().MacTau = _macTau.ToUpper();
